The bounds reported for a path are wrong once it contains curves. They stretch out to a curve's control points, so a gradient or clip fitted to them covers area the curve never reaches. When a curve is the first command, the rest of it is ignored and the rectangle has no size. A path that opens with a line or curve also leaves out the origin it starts from. GetBounds should report the extent of the lines and curves themselves, including those starting points. Bounds for paths made of moves and lines that begin with a move must not change.

GetBounds walks the command list and keeps four running numbers, minX, minY, maxX and maxY, plus a flag called initial. The first command that carries a point seeds all four, and later ones widen them with Math.Min and Math.Max. That is sound for moves and lines that follow a move, because a straight segment never goes beyond its two ends. It is not sound for curves, and the CurveTo case goes wrong in two different ways.

The first fault is in the seeding branch. When a curve is the first command, the code copies X1 and Y1 into the minimum and maximum, clears the flag and stops. X2, Y2, X3 and Y3 are read only in the else branch, so for that curve they are never looked at. A path holding just CurveTo(0, 40, 100, 40, 100, 0) therefore reports a rectangle at (0, 40) with zero width and zero height, although the curve ends a hundred units away.

The second fault is in the other branch, which feeds both control points into the range as if the curve passed through them. A cubic Bezier normally only bends toward its control points. Take MoveTo(0, 0) followed by that same curve. The present lines give a rectangle at the origin, 100 wide and 40 high. The curve itself peaks halfway along at y = 30, so the true height is 30 and a quarter of what is reported is empty.

This matters because the drawing code uses the result directly: it binds an indirect brush to the path's bounds and intersects the native clip with them. Oversized bounds probably spread a gradient over area the shape never touches, so its end colours do not show up where they should. Undersized bounds are worse for a clip, since a rectangle with no size lets nothing through.

There is a related gap in where segments begin. The present LineTo case seeds the range with the end of the line alone. If nothing has moved the current point yet, the line begins at (0, 0), and that point is absent from the range. LineTo(50, 20) on an otherwise empty path gives a zero-sized rectangle at (50, 20), where I want one from the origin measuring 50 by 20. The rule that an unopened figure starts at the current point has to match what Playback does, and the comment I am writing in GetBounds says so, to keep the two tied together.

The smallest repair would be to read all three points in the seeding branch. That cures the zero-sized rectangle but leaves the overhang, and it still knows nothing of where the curve starts. Another route is to flatten each curve into short lines and take the range of those. That needs a tolerance, always falls slightly short between samples, and does more work than solving the problem exactly. Converting to a native path and asking it for bounds would tie a plain calculation to GDI+, and I would have to check whether its answer counts control points as well.

So I solve for the extremes. Along one axis, the derivative of a cubic Bezier is a quadratic in t, and the curve can only turn back where that quadratic is zero. The two axes are independent, so the natural unit is a range over one axis, and GetBounds holds one for x and one for y. That becomes AxisRange, a private class nested in Path, which keeps it out of the namespace. It takes over the seeding too, so the first-value logic lives in one place and no longer repeats in three cases.

IncludeCurve first takes in the two end points. If both control points already lie inside the range, it returns, because a Bezier never leaves the hull of its four points. Otherwise it forms the coefficients a, b and c of the derivative divided by three and solves for the roots. I choose the form that computes q with the sign of b and then takes q / a and c / q, because it avoids subtracting two nearly equal numbers when a is small.

That form also deals with the degenerate quadratics without extra branches. In the example curve the y values are 0, 40, 40 and 0, which makes a equal to 0, b equal to -80 and c equal to 40. Then q is 80, q / a is infinite, and c / q is 0.5. IncludeAt accepts a parameter only strictly between 0 and 1, so the infinity is dropped, and t = 0.5 yields 30. A NaN from zero over zero fails the same comparison. A negative discriminant means the curve never turns on that axis, so its ends are enough.

With that in place, MoveTo(0, 0) and the curve give a rectangle at the origin, 100 wide and 30 high. The curve without the move gives the same rectangle, because the current point starts at (0, 0) and IncludeCurve takes it as the first of its four points. Both answers now agree, as they should for two paths that describe the same shape.

To know where a curve starts, GetBounds has to carry the current point and the figure's start point from command to command. MoveTo sets both, while LineTo and CurveTo advance the current point. ClosePath, which the present switch skips, has to put the current point back on the figure's start. I do not need a flag for an open figure here: including the current point again in the middle of a figure changes nothing, since it is already inside the range.

A few results stay deliberately as they are. A MoveTo still counts even if nothing is drawn from it, because the present code counts it and dropping it would alter bounds for paths with no curves at all. An empty path, or one holding only ClosePath commands, still gives a zero rectangle at the origin, because an empty range reports 0 for both its minimum and its length. The pen's width is not part of the bounds, and the remarks on GetBounds will say so.

The intermediate arithmetic is in double and the result is cast back to float, the type the command points and the range use. An extreme can land one float rounding step away from the mathematical value, which is far below anything visible. The end points are included directly as floats, so they are never subject to that rounding. The signature and the returned type do not change, so callers need no attention beyond the new numbers they receive.

Tests should pin the arch at a height of 30 both with and without the leading move, and the lone LineTo(50, 20) reaching back to the origin. A further case should cover a curve after a close: MoveTo(10, 10), LineTo(30, 10), LineTo(30, 30), ClosePath, then CurveTo(10, -30, 50, -30, 50, 10). That curve starts at (10, 10) and rises to y = -20, so the bounds are at (10, -20), 40 wide and 50 high. If ClosePath were ignored, the curve would start at (30, 30) and the top would come out differently. A move-and-line polygon and an empty path complete the set by guarding what must not shift.

@@ -415,17 +415,27 @@
 		}
 
 		/// <summary>
-		/// Returns the bounds of the path.
-		/// </summary>
+		/// Returns the bounds of the lines and curves of the path.
+		/// </summary>
+		/// <remarks>
+		/// A curve counts by the line it draws, not by its control points. A line or curve that
+		/// has no open figure to continue counts from the point where <see cref="Playback"/> starts
+		/// it, which is (0,0) before any other command. The width of the pen is not included.
+		/// </remarks>
 		public Rectangle GetBounds()
 		{
-			float minX = 0;
-			float minY = 0;
-			float maxX = 0;
-			float maxY = 0;
-			// The first point-bearing command seeds the bounds. An empty path, or one with only
-			// ClosePath commands, gives a zero rectangle at the origin.
-			bool initial = true;
+			// The first value seeds a range, and a range without values reports zero. An empty
+			// path, or one with only ClosePath commands, gives a zero rectangle at the origin.
+			AxisRange horizontal = new AxisRange();
+			AxisRange vertical = new AxisRange();
+
+			// sfx/sfy hold the figure's start point and lfx/lfy the current point, by the same
+			// rules as in Playback. No flag for an open figure is needed, because including the
+			// current point twice does no harm.
+			float sfx = 0;
+			float sfy = 0;
+			float lfx = 0;
+			float lfy = 0;
 
 			foreach (IPathCommand command in _commands)
 			{
@@ -434,78 +444,54 @@
 					case CommandType.MoveTo:
 						{
 							MoveToCommand mt = (MoveToCommand)command;
-							if (initial)
-							{
-								minX = mt.X;
-								minY = mt.Y;
-								maxX = minX;
-								maxY = minY;
-								initial = false;
-							}
-							else
-							{
-								minX = Math.Min(minX, mt.X);
-								minY = Math.Min(minY, mt.Y);
-								maxX = Math.Max(maxX, mt.X);
-								maxY = Math.Max(maxY, mt.Y);
-							}
+
+							// A MoveTo counts even when nothing is drawn from it.
+							horizontal.Include(mt.X);
+							vertical.Include(mt.Y);
+
+							sfx = mt.X;
+							sfy = mt.Y;
+							lfx = mt.X;
+							lfy = mt.Y;
 						}
 						break;
 					case CommandType.LineTo:
 						{
 							LineToCommand lt = (LineToCommand)command;
-							if (initial)
-							{
-								minX = lt.X;
-								minY = lt.Y;
-								maxX = minX;
-								maxY = minY;
-								initial = false;
-							}
-							else
-							{
-								minX = Math.Min(minX, lt.X);
-								minY = Math.Min(minY, lt.Y);
-								maxX = Math.Max(maxX, lt.X);
-								maxY = Math.Max(maxY, lt.Y);
-							}
+
+							horizontal.Include(lfx);
+							vertical.Include(lfy);
+							horizontal.Include(lt.X);
+							vertical.Include(lt.Y);
+
+							lfx = lt.X;
+							lfy = lt.Y;
 						}
 						break;
 					case CommandType.CurveTo:
 						{
 							CurveToCommand ct = (CurveToCommand)command;
-							if (initial)
-							{
-								minX = ct.X1;
-								minY = ct.Y1;
-								maxX = minX;
-								maxY = minY;
-								initial = false;
-							}
-							else
-							{
-								minX = Math.Min(minX, ct.X1);
-								minY = Math.Min(minY, ct.Y1);
-								maxX = Math.Max(maxX, ct.X1);
-								maxY = Math.Max(maxY, ct.Y1);
-
-								minX = Math.Min(minX, ct.X2);
-								minY = Math.Min(minY, ct.Y2);
-								maxX = Math.Max(maxX, ct.X2);
-								maxY = Math.Max(maxY, ct.Y2);
-
-								minX = Math.Min(minX, ct.X3);
-								minY = Math.Min(minY, ct.Y3);
-								maxX = Math.Max(maxX, ct.X3);
-								maxY = Math.Max(maxY, ct.Y3);
-							}
+
+							horizontal.IncludeCurve(lfx, ct.X1, ct.X2, ct.X3);
+							vertical.IncludeCurve(lfy, ct.Y1, ct.Y2, ct.Y3);
+
+							lfx = ct.X3;
+							lfy = ct.Y3;
+						}
+						break;
+					case CommandType.ClosePath:
+						{
+							// The closing edge joins two points that are already included. Only the
+							// current point changes, so a following segment begins at the start.
+							lfx = sfx;
+							lfy = sfy;
 						}
 						break;
 				}
 			}
 
-            // Width and height are never negative, because max is never less than min.
-            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+			// Width and height are never negative, because max is never less than min.
+			return new Rectangle(horizontal.Min, vertical.Min, horizontal.Length, vertical.Length);
 		}
 
 		/// <summary>
@@ -713,5 +699,128 @@
 		}
 
 		#endregion // Methods
+
+		#region AxisRange class
+
+		/// <summary>
+		/// The range that a path covers along one axis. The extremes of a cubic Bezier can be
+		/// found for each axis on its own, so the bounds need one range for x and one for y.
+		/// </summary>
+		private class AxisRange
+		{
+			#region Member variables
+
+			private bool	_isEmpty;
+			private float	_min;
+			private float	_max;
+
+			#endregion // Member variables
+
+			#region Constructor
+
+			public AxisRange()
+			{
+				_isEmpty = true;
+			}
+
+			#endregion // Constructor
+
+			#region Properties
+
+			public float Length
+			{
+				get
+				{
+					return _max - _min;
+				}
+			}
+
+			public float Min
+			{
+				get
+				{
+					return _min;
+				}
+			}
+
+			#endregion // Properties
+
+			#region Methods
+
+			private bool Contains(float value)
+			{
+				return value >= _min && value <= _max;
+			}
+
+			public void Include(float value)
+			{
+				if (_isEmpty)
+				{
+					_min = value;
+					_max = value;
+					_isEmpty = false;
+				}
+				else
+				{
+					_min = Math.Min(_min, value);
+					_max = Math.Max(_max, value);
+				}
+			}
+
+			/// <summary>
+			/// Includes the curve's value at t, if t lies strictly between its two ends.
+			/// </summary>
+			private void IncludeAt(double t, float p0, float p1, float p2, float p3)
+			{
+				// Also false for infinity and NaN, which IncludeCurve passes for a root that does
+				// not exist.
+				if (t > 0 && t < 1)
+				{
+					double s = 1 - t;
+					double value = s * s * s * p0
+						+ 3 * s * s * t * p1
+						+ 3 * s * t * t * p2
+						+ t * t * t * p3;
+
+					Include((float)value);
+				}
+			}
+
+			/// <summary>
+			/// Includes a cubic Bezier from p0 to p3 with the control points p1 and p2.
+			/// </summary>
+			public void IncludeCurve(float p0, float p1, float p2, float p3)
+			{
+				Include(p0);
+				Include(p3);
+
+				// A Bezier never leaves the hull of its four points, so control points inside the
+				// range cannot widen it.
+				if (Contains(p1) && Contains(p2))
+					return;
+
+				// The curve turns back where its derivative is zero. Divided by three, the
+				// derivative is a*t*t + b*t + c.
+				double a = (double)p3 - 3.0 * p2 + 3.0 * p1 - p0;
+				double b = 2.0 * ((double)p2 - 2.0 * p1 + p0);
+				double c = (double)p1 - p0;
+
+				double discriminant = b * b - 4.0 * a * c;
+				if (discriminant < 0)
+					return;
+
+				// Giving the square root the sign of b avoids subtracting nearly equal numbers. It
+				// also covers a == 0, where c / q is the only root and q / a is not finite.
+				double root = Math.Sqrt(discriminant);
+				double q = (b < 0) ? -0.5 * (b - root) : -0.5 * (b + root);
+
+				IncludeAt(q / a, p0, p1, p2, p3);
+				IncludeAt(c / q, p0, p1, p2, p3);
+			}
+
+			#endregion // Methods
+		}
+
+		#endregion // AxisRange class
 	}
 }
